Editing an existing no-argument collection-method call discards the punctuation it was written with. A Builder started from a node swaps both parentheses for the standard ones even if the caller changes only the keyword, and Copy does the same when asked for a parenthesis that is already there. Neither lets a caller supply a dot or a particular parenthesis. The parentheses can also only be handled one side at a time. Existing punctuation should survive unrelated changes, the dot and each parenthesis should be replaceable, and the pair should be testable, addable and removable together.

The punctuation of this node is treated as less important than its other children. The node has a Dot and two optional punctuators, Lpar and Rpar, but Copy takes only a nullable flag for each parenthesis and always passes on its own Dot. The Builder mirrors that with two bool? fields and has no field for the dot at all. A flag can say whether a parenthesis is wanted, but it cannot say which punctuator node is meant.

The loss happens in two steps. The Builder constructor sees that origin.Lpar has a value and stores lpar = true, and it does the same for rpar. BuildImpl then passes those flags to Origin.Copy, where true is translated into AnsiSql.AST.Punctuator.Lpar without checking whether this node already has a left parenthesis. The punctuator from the source is therefore replaced although nobody asked for that. Only a null flag keeps it, and the constructor never leaves the flag null when the parenthesis exists.

Take a call written as names.COUNT ( ), whose Lpar is a parsed node P1 and whose Rpar is a parsed node P2. I create a Builder from it, set another Keyword and build. Under the present lines the flags are true and true, so the result holds the two standard punctuators, and P1 and P2 are gone. Under the new lines the Builder still reports true for both flags, but it also remembers P1 and P2, so the result holds exactly those two nodes with the new keyword.

What gets lost with P1 and P2 is whatever a parsed atom carries beyond its text. That is probably the whitespace, the comments and the source position, and for a tool that rewrites SQL this is the part users notice. It is also inconsistent, because Copy with a null flag hands the existing punctuator straight to the new node. Sharing a punctuator between the old node and its copy is therefore already normal here.

The smallest repair would be to leave the flags null in the Builder constructor. That changes what the Lpar and Rpar properties return: a Builder on a parenthesised call reports true today and would report null. Callers may branch on that, so I keep the flags as they are and store the punctuator next to each one. The flag still answers whether the parenthesis is there, and the new field answers which one it is.

Copy itself also needs to change. I want true to mean that the parenthesis must be present, so ChoosePunctuator returns the current punctuator if there is one and falls back to the standard one only when it is missing. Null and false keep their meanings. This is the one visible change for existing callers of Copy: passing lpar: true on a node that already has a left parenthesis no longer normalises it. A caller who really wants the standard punctuator can pass it explicitly through CopyPunctuation.

I considered an overload of Copy that takes punctuator options instead of flags. Calls that pass a bare null for those arguments would then be ambiguous, because null converts equally well to bool? and to a nullable Option. Adding a dot parameter to the existing signature would break callers that were compiled against it. A separate CopyPunctuation method avoids both problems, and it gives the dot a place on the node as well as in the Builder.

Both public copy methods and the Builder need the same final step, which is to fill in unchanged children, call OraEmit and track the copy. I put that into a private CreateCopy. It takes a nullable option for each parenthesis, so null still means unchanged and an empty option means removal. As far as I know, CreatePlCollectionMethodNoParam passes lpar and rpar straight to the constructor, so the punctuators chosen here reach the new node untouched.

The pair also deserves its own operations, because a single parenthesis is never a complete call. HasParentheses is true only when both sides are present. WithParentheses and WithoutParentheses pass the same flag for both sides to Copy. For a node that has P1 but no right parenthesis, WithParentheses keeps P1 and adds the standard right one. Without the pair operations, a caller has to remember both flags and can easily produce an unbalanced call by setting only one.

I do not make an unbalanced pair an error. Copy documents that rpar: false on a fully parenthesised node leaves only the left parenthesis, and a caller may pass through that state while setting the two sides one after the other. Rejecting it would be a stricter contract than this change needs. The pair operations make the right thing easy, and the individual flags keep working as documented.

In the Builder, the flag and the remembered punctuator must not contradict each other. Setting Lpar to false or null therefore forgets the left punctuator, while setting it to true keeps it. Assigning a punctuator sets the flag to true, and assigning null sets it to false. If a caller sets Lpar to false and then back to true, the remembered node is gone, but ChoosePunctuator falls back to the parenthesis of the Origin. The round trip therefore ends with P1 again.

The path without an Origin needs more care, because the OraEmit method called there receives only flags. I let it build the node as before and call CopyPunctuation on the result only if a dot or a punctuator was supplied. A Builder that uses none of the new properties gets exactly the node it gets today. The collected comments go into that first call, and OraEmit may attach them to a token that is replaced afterwards. That still has to be checked for a Builder that has both comments and a supplied punctuator.

A null Dot on the Builder means that no choice has been made. With an Origin the copy then keeps the dot of the Origin, and without one the dot produced by OraEmit stays. I do not throw for null here, because there is always a dot to fall back on. The remark in the Keyword setter that credits Copy with keeping a null keyword has to be reworded, since BuildImpl no longer goes through Copy. The matcher reads the Lpar and Rpar values from the node in the same way as before and is unaffected.

Tests should compare punctuators by reference, because text alone cannot reveal the loss. One test changes only the keyword through a Builder and expects the same Lpar, Rpar and Dot instances as in the Origin. Another calls Copy with true on a node with no parentheses, with both, and with only one. Further cases should cover removing and restoring the pair, supplying a dot and a parenthesis with and without an Origin, and the flags that the Builder reports after each assignment.

@@ -3,9 +3,10 @@
  * collection members held by the base class, a required keyword, and an optional pair of
  * parentheses. The internal constructors check that the collection name, dot and keyword are
  * present before any field is set. GetSlot, the Serializer and CreateObject all walk the same nine
- * children in the same order, so any change to one must be made to the others. Copy and Replace
- * build new nodes through OraEmit rather than changing this one. The nested Builder holds editable
- * members and turns them back into a node in BuildImpl.
+ * children in the same order, so any change to one must be made to the others. The copy methods and
+ * Replace build new nodes through OraEmit rather than changing this one. Copying keeps the dot and
+ * the parentheses as they were written unless the caller removes or replaces them. The nested
+ * Builder holds editable members and turns them back into a node in BuildImpl.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -165,6 +166,18 @@
 		protected override int SlotCount => 9;
 
 		/// <summary>
+		/// True only when both parentheses are present; a node with a single one reports false.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool HasParentheses => Lpar.HasValue && Rpar.HasValue;
+
+		[ExcludeFromCodeCoverage]
+		private static SqlPunctuator StandardLpar => (SqlPunctuator)AnsiSql.AST.Punctuator.Lpar;
+
+		[ExcludeFromCodeCoverage]
+		private static SqlPunctuator StandardRpar => (SqlPunctuator)AnsiSql.AST.Punctuator.Rpar;
+
+		/// <summary>
 		/// Hides the base class Factory so callers get a factory typed to this node and its
 		/// Builder.
 		/// </summary>
@@ -199,18 +212,77 @@
 		}
 
 		/// <summary>
-		/// A null argument keeps the current child. lpar and rpar work in three ways: null keeps
-		/// the existing punctuator, false removes it, and true inserts the standard parenthesis.
+		/// A null argument keeps the current child. lpar and rpar work in three ways: null leaves
+		/// the punctuator as it is, false removes it, and true makes sure there is one, keeping the
+		/// existing punctuator and inserting the standard parenthesis only where it is missing.
 		/// For example, Copy(rpar: false) on a node written with both parentheses returns a node
-		/// with only the left one. Dot is always taken from this node.
+		/// with only the left one. Dot is always taken from this node; use CopyPunctuation to
+		/// replace it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlCollectionMethodNoParam Copy(Option<SqlName>? collectionVariable = null, Option<OraPlCollectionMethodIndex>? index = null, SqlName collectionName = null, Option<SqlParenthesizedExpr>? outerElementIndex = null, Option<SqlParenthesizedExpr>? elementIndex = null, OraCollectionMethodNoParamKeyword keyword = null, bool? lpar = null, bool? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraPlCollectionMethodNoParam oraPlCollectionMethodNoParam = OraEmit.Instance.CreatePlCollectionMethodNoParam(collectionVariable ?? CollectionVariable, index ?? Index, collectionName ?? CollectionName, outerElementIndex ?? OuterElementIndex, elementIndex ?? ElementIndex, Dot, keyword ?? Keyword, lpar.HasValue ? ((!lpar.Value) ? Option.Empty : ((Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Lpar)) : Lpar, rpar.HasValue ? ((!rpar.Value) ? Option.Empty : ((Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Rpar)) : Rpar);
+			return CreateCopy(collectionVariable, index, collectionName, outerElementIndex, elementIndex, null, keyword, ChoosePunctuator(lpar, Lpar, StandardLpar), ChoosePunctuator(rpar, Rpar, StandardRpar), trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Replaces the dot or the parentheses with the given nodes and keeps every other child. A
+		/// null argument keeps the current punctuation; an empty option removes the parenthesis.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraPlCollectionMethodNoParam CopyPunctuation(SqlOperator dot = null, Option<SqlPunctuator>? lpar = null, Option<SqlPunctuator>? rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return CreateCopy(null, null, null, null, null, dot, null, lpar, rpar, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy that has both parentheses. Those already present are kept, so a node with
+		/// only one of them gains just the missing one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraPlCollectionMethodNoParam WithParentheses(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(lpar: true, rpar: true, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy that has neither parenthesis.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraPlCollectionMethodNoParam WithoutParentheses(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(lpar: false, rpar: false, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// The common end of all copies, including those made by the Builder. A null argument keeps
+		/// the current child.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraPlCollectionMethodNoParam CreateCopy(Option<SqlName>? collectionVariable, Option<OraPlCollectionMethodIndex>? index, SqlName collectionName, Option<SqlParenthesizedExpr>? outerElementIndex, Option<SqlParenthesizedExpr>? elementIndex, SqlOperator dot, OraCollectionMethodNoParamKeyword keyword, Option<SqlPunctuator>? lpar, Option<SqlPunctuator>? rpar, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraPlCollectionMethodNoParam oraPlCollectionMethodNoParam = OraEmit.Instance.CreatePlCollectionMethodNoParam(collectionVariable ?? CollectionVariable, index ?? Index, collectionName ?? CollectionName, outerElementIndex ?? OuterElementIndex, elementIndex ?? ElementIndex, dot ?? Dot, keyword ?? Keyword, lpar ?? Lpar, rpar ?? Rpar);
 			// Records the copy against the supplied tracker token source before it is returned.
 			TrackCopy(oraPlCollectionMethodNoParam, trackerTokenSource);
 			return oraPlCollectionMethodNoParam;
+		}
+
+		/// <summary>
+		/// Turns a parenthesis flag into a punctuator. The standard punctuator is used only when
+		/// one is wanted and there is no current one to keep.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static Option<SqlPunctuator> ChoosePunctuator(bool? wanted, Option<SqlPunctuator> current, SqlPunctuator standard)
+		{
+			if (!wanted.HasValue)
+			{
+				return current;
+			}
+			if (!wanted.Value)
+			{
+				return Option.Empty;
+			}
+			return current.HasValue ? current : (Option<SqlPunctuator>)standard;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -298,6 +370,11 @@
 
 			private Member<SqlParenthesizedExpr> elementIndex;
 
+			/// <summary>
+			/// Null means that the origin's dot, or the one OraEmit supplies, is used.
+			/// </summary>
+			private SqlOperator dot;
+
 			private OraCollectionMethodNoParamKeyword keyword;
 
 			/// <summary>
@@ -306,6 +383,14 @@
 			private bool? lpar;
 
 			private bool? rpar;
+
+			/// <summary>
+			/// The exact punctuator to use. It is set only while lpar is true; if it is null then,
+			/// the origin's parenthesis or the standard one is used.
+			/// </summary>
+			private SqlPunctuator lparPunctuator;
+
+			private SqlPunctuator rparPunctuator;
 
 			public override int TypeId => OraConstants.PlCollectionMethodNoParam;
 
@@ -461,6 +546,23 @@
 				return CreateMemberProxy(this, (Builder builder) => ref builder.elementIndex);
 			}
 
+			/// <summary>
+			/// The dot before the keyword. Null is allowed and leaves the choice to the origin or,
+			/// without one, to OraEmit.
+			/// </summary>
+			public SqlOperator Dot
+			{
+				get
+				{
+					return dot;
+				}
+				set
+				{
+					dot = value;
+					SetModified();
+				}
+			}
+
 			public OraCollectionMethodNoParamKeyword Keyword
 			{
 				get
@@ -469,8 +571,8 @@
 				}
 				set
 				{
-					// Null is accepted only when the builder has an Origin, because Copy then
-					// treats a null keyword as keeping the origin's keyword.
+					// Null is accepted only when the builder has an Origin, because BuildImpl
+					// then keeps the origin's keyword.
 					if (base.Origin == null && value == null)
 					{
 						throw new ArgumentNullException("value", "Keyword value can't be null.");
@@ -490,6 +592,11 @@
 				set
 				{
 					lpar = value;
+					// A remembered punctuator is only meaningful while the parenthesis is wanted.
+					if (value != true)
+					{
+						lparPunctuator = null;
+					}
 					SetModified();
 				}
 			}
@@ -503,7 +610,63 @@
 				set
 				{
 					rpar = value;
+					if (value != true)
+					{
+						rparPunctuator = null;
+					}
 					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The exact left parenthesis to use. Assigning a punctuator also sets Lpar to true,
+			/// and assigning null sets it to false.
+			/// </summary>
+			public SqlPunctuator LparPunctuator
+			{
+				get
+				{
+					return lparPunctuator;
+				}
+				set
+				{
+					lparPunctuator = value;
+					lpar = value != null;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The right-hand counterpart of LparPunctuator.
+			/// </summary>
+			public SqlPunctuator RparPunctuator
+			{
+				get
+				{
+					return rparPunctuator;
+				}
+				set
+				{
+					rparPunctuator = value;
+					rpar = value != null;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// Reads and sets both parentheses together. It is true only when Lpar and Rpar are
+			/// both true.
+			/// </summary>
+			public bool HasParentheses
+			{
+				get
+				{
+					return lpar == true && rpar == true;
+				}
+				set
+				{
+					Lpar = value;
+					Rpar = value;
 				}
 			}
 
@@ -530,17 +693,20 @@
 					{
 						elementIndex.Value = origin.ElementIndex.Value;
 					}
+					dot = origin.Dot;
 					keyword = origin.Keyword;
+					// The punctuators are remembered along with the flags, so an untouched
+					// parenthesis is built exactly as it was written. Without a parenthesis in
+					// the origin the flag stays null, which keeps it absent.
 					if (origin.Lpar.HasValue)
 					{
-						// HasValue is always true inside this branch, so lpar becomes true when
-						// the origin has a left parenthesis; otherwise it stays null, which Copy
-						// reads as keeping the origin's value.
-						lpar = origin.Lpar.HasValue;
+						lpar = true;
+						lparPunctuator = origin.Lpar.Value;
 					}
 					if (origin.Rpar.HasValue)
 					{
-						rpar = origin.Rpar.HasValue;
+						rpar = true;
+						rparPunctuator = origin.Rpar.Value;
 					}
 				}
 			}
@@ -549,16 +715,25 @@
 			{
 				if (base.Origin != null)
 				{
-					// With an Origin, the result comes from Origin.Copy. Each optional member is
-					// the output of its child builder if one is set, and the stored value
-					// otherwise. Dot cannot change on this path.
-					return base.Origin.Copy(Option.New((((IBuilder<SqlName>)collectionVariable.Builder)?.Build()) ?? collectionVariable.Value), Option.New((((IBuilder<OraPlCollectionMethodIndex>)index.Builder)?.Build()) ?? index.Value), collectionName.GetValue(), Option.New((((IBuilder<SqlParenthesizedExpr>)outerElementIndex.Builder)?.Build()) ?? outerElementIndex.Value), Option.New((((IBuilder<SqlParenthesizedExpr>)elementIndex.Builder)?.Build()) ?? elementIndex.Value), keyword, lpar, rpar, base.CopyTrackerToken);
+					// With an Origin, the result is a copy of it. Each optional member is the
+					// output of its child builder if one is set, and the stored value otherwise.
+					// A parenthesis is the remembered punctuator, then the origin's, and the
+					// standard one only if neither exists.
+					Option<SqlPunctuator> newLpar = ChoosePunctuator(lpar, PreferSupplied(lparPunctuator, base.Origin.Lpar), StandardLpar);
+					Option<SqlPunctuator> newRpar = ChoosePunctuator(rpar, PreferSupplied(rparPunctuator, base.Origin.Rpar), StandardRpar);
+					return base.Origin.CreateCopy(Option.New((((IBuilder<SqlName>)collectionVariable.Builder)?.Build()) ?? collectionVariable.Value), Option.New((((IBuilder<OraPlCollectionMethodIndex>)index.Builder)?.Build()) ?? index.Value), collectionName.GetValue(), Option.New((((IBuilder<SqlParenthesizedExpr>)outerElementIndex.Builder)?.Build()) ?? outerElementIndex.Value), Option.New((((IBuilder<SqlParenthesizedExpr>)elementIndex.Builder)?.Build()) ?? elementIndex.Value), dot, keyword, newLpar, newRpar, base.CopyTrackerToken);
 				}
 				// Without an Origin, a new node is built through OraEmit, and the collected
 				// comments are passed along only on this path.
 				try
 				{
-					return OraEmit.Instance.PlCollectionMethodNoParam(collectionName.GetValue(), keyword, (((IBuilder<SqlName>)collectionVariable.Builder)?.Build()) ?? collectionVariable.Value, (((IBuilder<OraPlCollectionMethodIndex>)index.Builder)?.Build()) ?? index.Value, (((IBuilder<SqlParenthesizedExpr>)outerElementIndex.Builder)?.Build()) ?? outerElementIndex.Value, (((IBuilder<SqlParenthesizedExpr>)elementIndex.Builder)?.Build()) ?? elementIndex.Value, lpar, rpar, base.Comments);
+					OraPlCollectionMethodNoParam node = OraEmit.Instance.PlCollectionMethodNoParam(collectionName.GetValue(), keyword, (((IBuilder<SqlName>)collectionVariable.Builder)?.Build()) ?? collectionVariable.Value, (((IBuilder<OraPlCollectionMethodIndex>)index.Builder)?.Build()) ?? index.Value, (((IBuilder<SqlParenthesizedExpr>)outerElementIndex.Builder)?.Build()) ?? outerElementIndex.Value, (((IBuilder<SqlParenthesizedExpr>)elementIndex.Builder)?.Build()) ?? elementIndex.Value, lpar, rpar, base.Comments);
+					// OraEmit takes only flags here, so supplied punctuation is put in afterwards.
+					if (dot != null || lparPunctuator != null || rparPunctuator != null)
+					{
+						node = node.CopyPunctuation(dot, PreferSupplied(lparPunctuator, node.Lpar), PreferSupplied(rparPunctuator, node.Rpar));
+					}
+					return node;
 				}
 				catch (ArgumentNullException ex)
 				{
@@ -567,6 +742,11 @@
 					throw GetMissingMemberException(ex);
 				}
 			}
+
+			private static Option<SqlPunctuator> PreferSupplied(SqlPunctuator supplied, Option<SqlPunctuator> fallback)
+			{
+				return supplied != null ? (Option<SqlPunctuator>)supplied : fallback;
+			}
 		}
 	}
 }
